If the settings server leaves out any one element, for example an older server build without `actadpackage`, the whole update stops with an exception. Every later value, including the ad-enable switches from the second document, is never read. A missing element should only mean that setting keeps its stored value, while every other setting is still read and saved.

Right now each setting is read with `doc.SelectNodes(path)` followed by `nodeListtext[0].InnerText`. When the path matches nothing, the list is empty, so `nodeListtext[0]` is null. Reading `InnerText` then throws a NullReferenceException. The comment above the first read already admits this. The reads run one after another in a single method, so one missing element ends `LoadingXml` on the spot. Nothing after it is touched. That includes the download of the second document that holds `adenable` and `adenableGameHeader`. The method is started through `SendMessage("LoadingXml")`, so the exception most likely just reaches the console while the game runs on with half-updated prefs. The fetch time is saved before any download, so the next try waits out the throttle window.

Take a first document that has `nendorate`, `imobilerate` and `actadrate` but no `actadpackage`. Under the present lines nendRate, imobileRate and actadRate are saved, and then the `actadPackage` log line throws. `bigNendRate` is never read, and neither are `adEnable` or `adEnableGameHeader`. Under the new lines the missing element is logged and skipped. `actadPackage` keeps its previous PlayerPrefs value, and the remaining three settings are read and saved normally. In a second case the ad document has `adenable` but not `adenableGameHeader`. Today adEnable is saved and the method then throws at the end. With the change adEnable is saved, adEnableGameHeader keeps its stored value, and no exception occurs.

I want one small private helper that selects the path and returns the first node's `InnerText`, or null with a log line when nothing matches. It keeps assigning `nodeListtext` so the field means what it means now. Each read site then turns into a call to the helper. One option is to wrap the whole body in a try/catch. I reject that, because it still drops every setting after the first gap, and dropping those settings is exactly the problem. Checking the count inline at all seven sites would repeat the same three lines seven times.

The integer settings need no extra null check. `int.TryParse` returns false for a null string, so the existing "save only when it parses" rule already leaves the old value in place. This matches how an empty or non-numeric element is treated today. The private fields such as `nendRate` get 0 from the failed parse, as they already do for a bad value. Nothing else in this class reads them. `actadPackage` is the one string setting. It is saved without parsing, so it needs an explicit null check so that a missing element does not overwrite the stored string with null. The debug lines just show an empty value when the element is absent. The top-of-file description stays accurate, but the comment about the throw has to go.

Nothing changes for well-formed documents. The keys, the URLs, the throttle and the save order stay as they are. A test should give documents with each element removed in turn. It should check that no exception escapes and that every other key is written. It should also check that the removed key keeps its previous PlayerPrefs value.

@@ -78,27 +78,27 @@
             doc.Load(reader);
         }
         //    //要素を取得
-        nodeListtext = doc.SelectNodes("settings/nendorate");
-        // If an element is missing, nodeListtext[0] is null and reading InnerText throws, which
-        // abandons every later setting.
-        Debug.Log("nendRate="+nodeListtext[0].InnerText);
-        if(int.TryParse(nodeListtext[0].InnerText,out nendRate)){PlayerPrefs.SetInt("nendRate",nendRate);}
+        // A missing element gives null here; int.TryParse(null) fails, so that setting keeps its
+        // stored value and the remaining settings are still read.
+        string text = ReadSettingText("settings/nendorate");
+        Debug.Log("nendRate="+text);
+        if(int.TryParse(text,out nendRate)){PlayerPrefs.SetInt("nendRate",nendRate);}
 
-        nodeListtext = doc.SelectNodes("settings/imobilerate");
-        Debug.Log("imobileRate="+nodeListtext[0].InnerText);
-        if(int.TryParse(nodeListtext[0].InnerText,out imobileRate)){PlayerPrefs.SetInt("imobileRate",imobileRate);}
+        text = ReadSettingText("settings/imobilerate");
+        Debug.Log("imobileRate="+text);
+        if(int.TryParse(text,out imobileRate)){PlayerPrefs.SetInt("imobileRate",imobileRate);}
 
-        nodeListtext = doc.SelectNodes("settings/actadrate");
-        Debug.Log("actadRate="+nodeListtext[0].InnerText);
-        if(int.TryParse(nodeListtext[0].InnerText,out actadRate)){PlayerPrefs.SetInt("actadRate",actadRate);}
+        text = ReadSettingText("settings/actadrate");
+        Debug.Log("actadRate="+text);
+        if(int.TryParse(text,out actadRate)){PlayerPrefs.SetInt("actadRate",actadRate);}
 
-        nodeListtext = doc.SelectNodes("settings/actadpackage");
-        Debug.Log("actadPackage="+nodeListtext[0].InnerText);
-        PlayerPrefs.SetString("actadPackage",nodeListtext[0].InnerText);
+        text = ReadSettingText("settings/actadpackage");
+        Debug.Log("actadPackage="+text);
+        if(text != null){PlayerPrefs.SetString("actadPackage",text);}
 
-        nodeListtext = doc.SelectNodes("settings/bignendrate");
-        Debug.Log("bigNendRate="+nodeListtext[0].InnerText);
-        if(int.TryParse(nodeListtext[0].InnerText,out bigNendRate)){PlayerPrefs.SetInt("bigNendRate",bigNendRate);}
+        text = ReadSettingText("settings/bignendrate");
+        Debug.Log("bigNendRate="+text);
+        if(int.TryParse(text,out bigNendRate)){PlayerPrefs.SetInt("bigNendRate",bigNendRate);}
 
         doc = new XmlDocument();
         using (XmlReader reader = XmlReader.Create(adXmlUrl, readerSettings))
@@ -106,13 +106,24 @@
             doc.Load(reader);
         }
 
-        nodeListtext = doc.SelectNodes("settings/adenable");
-        Debug.Log("adEnable="+nodeListtext[0].InnerText);
-        if(int.TryParse(nodeListtext[0].InnerText,out adEnable)){PlayerPrefs.SetInt("adEnable",adEnable);}
+        text = ReadSettingText("settings/adenable");
+        Debug.Log("adEnable="+text);
+        if(int.TryParse(text,out adEnable)){PlayerPrefs.SetInt("adEnable",adEnable);}
         
-        nodeListtext = doc.SelectNodes("settings/adenableGameHeader");
-        Debug.Log("adEnableGameHeader="+nodeListtext[0].InnerText);
-        if(int.TryParse(nodeListtext[0].InnerText,out adEnableGameHeader)){PlayerPrefs.SetInt("adEnableGameHeader",adEnableGameHeader);}
+        text = ReadSettingText("settings/adenableGameHeader");
+        Debug.Log("adEnableGameHeader="+text);
+        if(int.TryParse(text,out adEnableGameHeader)){PlayerPrefs.SetInt("adEnableGameHeader",adEnableGameHeader);}
     }//LoadingXml
 
+    //指定パスの最初の要素の文字列を返す　要素が無ければnull
+    private string ReadSettingText(string path)
+    {
+        nodeListtext = doc.SelectNodes(path);
+        if(nodeListtext == null || nodeListtext.Count == 0){
+            Debug.Log("LoadXml:missing "+path);
+            return null;
+        }
+        return nodeListtext[0].InnerText;
+    }//ReadSettingText
+
 }//class
